When a single added-rows notification carries more than one entry, the grouped-views form stops working through it at the first new report. Any further reports in that notification never appear on the form. Ordinary rows lose their refresh as well, whether they come before or after the new report, so open reports show stale data until something else reloads them.

Please make the form honour the whole notification: every new report appears, and every affected open report reloads. The first new report should still end up selected, as it does today. Handling of deletions stays as it is.

OnRowsAdded receives three parallel arrays, so a single call can describe several added rows. The loop does not treat them equally, though. When an entry belongs to the container's own GroupedViews collection, the method opens the new object, calls AddReport, sets SelectedGroupedView to the returned control and then executes return. That return leaves the method, not just the branch, so one new report decides the fate of the whole batch.

Two separate losses follow from it. The obvious one is that entries with a higher index are never looked at. The less obvious one concerns entries with a lower index. An ordinary row only marks its reports in controlsToUpdate, and the actual reloading happens after the loop. If a new report comes later in the batch, the return skips the reloading, and the marks already gathered are thrown away with the local variable.

Take a container with id C and a batch of three entries: row x added under a source object S of an open report A, then report r1 added under C, then report r2 added under C. Today index 0 marks A for reload, and index 1 adds r1, selects it and returns. A is not reloaded and r2 is never passed to AddReport. With the new lines, index 0 marks A, index 1 adds r1 and remembers it, and index 2 adds r2. After the loop r1 is selected and the method goes on to the reload of A.

The smallest idea is to delete the return and leave the selection where it is. That would process every entry, but it would also assign SelectedGroupedView once per new report, and each assignment may cross to the UI thread through SynchronizeInvoker. The user would probably see the selection jump from r1 to r2. It would also leave the last report selected, whereas today the first one is. I prefer to remember the first added control in a local variable, firstAddedReport, and to select it once after the loop.

Keeping the first report rather than the last is a deliberate choice. For a batch with exactly one new report the two rules agree, so the common case does not change. For a batch with several, the first is what the present code selects, and I have no reason to alter that while fixing something else. The selection keeps its InvokeRequired check and its direct assignment on the UI thread; it only moves to a later point.

The selection has to stand before the check that returns when controlsToUpdate is null. A batch made up only of new reports may mark nothing for reload, and in that case the method ends at that check. If I put the selection behind it, adding a single report would stop selecting it, which would be a regression in the most frequent situation. With the selection in front, a batch that contains just r1 adds r1, selects it and then returns at the null check.

The point that needs most care is ReportOIDToInterface. The new-report branch sets it to null before AddReport runs, and until now nothing in the same call looked at it afterwards. Now a later ordinary row will. The form probably rebuilds the map when it is read, or AddReport fills it, because otherwise the next notification after adding a report would already run into a null map. I still want to confirm that in the form. I also put a comment in the else branch saying that the property has to be read anew for each entry, so that nobody moves it into a local variable in front of the loop.

A related case is a batch that adds a report and then rows under that report's own source objects. Since the new report may already be in the map by then, it can be marked and reloaded right after being added. That is at worst one redundant reload, because the controls are gathered as a set. I would rather accept it than suppress a reload that might turn out to be needed. AfterAdded is a plain flag, so setting it for two reports has the same effect as setting it for one: the next modification notice is skipped.

I leave deletions alone. There a deleted report still ends the call, and continuing would raise different questions, such as whether a control whose report has just gone may be reloaded. The header comment describes additions and deletions in one sentence, so it has to tell them apart now, and the summary of OnRowsAdded should state the batch rule. The form creates the observer with its ObjectHolder and itself, and that constructor call is not affected.

A test should pin down the three-entry batch above: AddReport called for r1 and r2, r1 selected, and A reloaded once. I would add the same batch with the ordinary row last, since that exercises reading the map after the reset. A batch with one new report and nothing else should still add and select it without reloading anything, and a batch of ordinary rows only should leave the selection untouched, because firstAddedReport stays null.

@@ -1,9 +1,10 @@
 /*
  * Keeps a grouped-views form in step with changes to stored objects. Each of its three callbacks
  * receives parallel arrays describing added, deleted or modified rows and works out which report
- * controls on the form must reload. A change in the container's own grouped-views collection adds
- * or removes a report on the form and ends the call. Any other change is matched against each
- * report's source objects and the form's child-to-report map. Affected controls are gathered into
+ * controls on the form must reload. A report added to the container's own grouped-views collection
+ * is added to the form, and the rest of the batch is still processed; a report deleted from that
+ * collection ends the call. Any other change is matched against each report's source objects and
+ * the form's child-to-report map. Affected controls are gathered into
  * a dictionary used as a set, so each reloads once per call. OnRowsAdded sets the form's
  * AfterAdded flag, which OnRowsModified consumes to skip the next modification notice.
  */
@@ -40,7 +41,8 @@
         /// <summary>
         /// parentOIDs, containerTags and newObjectOIDs are read at the same index i, so the other
         /// two arrays must be at least as long as parentOIDs. Nothing is done while the form is
-        /// loading.
+        /// loading. Every entry is processed, so one batch may carry several new reports as well as
+        /// ordinary rows; the first new report becomes the selected one.
         /// </summary>
         public void OnRowsAdded(DS.OID[] parentOIDs, DS.TPropertyTag[] containerTags, DS.OID[] newObjectOIDs)
         {
@@ -49,11 +51,13 @@
                 return;
             }
             Dictionary<IGroupedViewControl, Object> controlsToUpdate = null;
+            // The first report added by this batch. It is selected after the loop.
+            IGroupedViewControl firstAddedReport = null;
             for (int i = 0; i < parentOIDs.Length; i++)
             {
-                // A new report in the container's own GroupedViews collection is opened, added to
-                // the form and selected. The method then returns at once, so any later entries in
-                // the same batch are not processed.
+                // Each new report in the container's own GroupedViews collection is opened and
+                // added to the form. The loop then goes on, so the other entries in the same batch
+                // are processed too.
                 if (parentOIDs[i].IsEquals(_ObjectHolder.Id)
                     && containerTags[i].IsEquals(GrouppedViewContainer.Attributes.GroupedViews.Tag))
                 {
@@ -84,20 +88,17 @@
                     _GroupedViewsContainerForm.ReportsPsitionCollction = null;
                     _GroupedViewsContainerForm.ReportOIDToInterface = null;
                     IGroupedViewControl newReportControl = _GroupedViewsContainerForm.AddReport(addedReportHolder);
-                    // Selecting the new control is marshalled the same way as the welcome-view
-                    // switch.
-                    if (_GroupedViewsContainerForm.InvokeRequired)
-                    {
-                        SynchronizeInvoker.Invoke(_GroupedViewsContainerForm, new SynchronizeInvoker.VoidInvoker(() => _GroupedViewsContainerForm.SelectedGroupedView = newReportControl));
-                    }
-                    else
-                    {
-                        _GroupedViewsContainerForm.SelectedGroupedView = newReportControl;
-                    }
-                    return;
+                    // Only the first new report is remembered, so the selection changes once per
+                    // batch and does not jump from report to report.
+                    if (firstAddedReport == null)
+                    {
+                        firstAddedReport = newReportControl;
+                    }
                 }
                 else
                 {
+                    // ReportOIDToInterface has to be read anew for each entry, because a report
+                    // added earlier in the batch resets it.
                     // For a row added elsewhere, each report whose SourceOIDs include the parent,
                     // under that report's own ContainerTag, gets the new object recorded in
                     // ChildrenToParent and is marked for reload. That record is what lets later
@@ -137,6 +138,20 @@
                             controlsToUpdate[reportControl] = null;
                         }
                     }
+                }
+            }
+
+            // Selecting the new control is marshalled the same way as the welcome-view switch. It
+            // comes before the check below, since a batch of new reports may have nothing to reload.
+            if (firstAddedReport != null)
+            {
+                if (_GroupedViewsContainerForm.InvokeRequired)
+                {
+                    SynchronizeInvoker.Invoke(_GroupedViewsContainerForm, new SynchronizeInvoker.VoidInvoker(() => _GroupedViewsContainerForm.SelectedGroupedView = firstAddedReport));
+                }
+                else
+                {
+                    _GroupedViewsContainerForm.SelectedGroupedView = firstAddedReport;
                 }
             }
 
